When a file or folder dialog runs asynchronously, the OK and cancel events are raised on the worker thread that ran the dialog. Most Unity APIs refuse to work there, so a handler that loads a texture or updates the UI has to find its own way back first, and the run already counts as over before that work happens. Let a caller ask, for each run it starts, that an asynchronous result arrive on Unity's main thread, for open, folder and save dialogs alike. A handler that throws there must not leave the browser stuck as running. Existing calls keep today's behaviour.

In an asynchronous run, each of the three dialog kinds hands a callback to the dialog code, and that callback does everything itself: it raises OnCancelClicked for a null path, raises OnOkClicked otherwise, then calls EndBrowser. The callback runs on another thread, as the comment above the open call says, so every handler runs there as well. Unity restricts most of its API to the main thread, which makes the most natural thing to do with a chosen path, loading it and showing it, the very thing a handler cannot do directly.

A caller can work around this by hopping threads inside its handler, but the result is awkward. The handler returns as soon as it has scheduled its real work, EndBrowser runs right behind it on the worker, and IsRunnig goes false while the path is still waiting to be used. Anyone awaiting the end of the browser can then continue before the result has been handled. Moving only the handler is therefore not enough: the event and the end of the run have to move together, in their present order.

That suggests leaving the three callback bodies as they are and changing only where they execute. I put one small method, DeliverResult, between the dialog code and the body. It takes the body as an Action and either invokes it on the spot or posts it to the player loop with UniTask.Post, which may be called from a worker thread and runs the action during an Update on the main thread. UniTask is already what this class uses for waiting, so no new dependency or import is needed.

I keep the outer lambdas with their explicit parameter types, (string[] path) for open and folder and (string path) for save, and wrap inside them. The alternative is a helper that returns a ready-made Action<string[]> to pass along, but that only compiles if the dialog methods declare exactly that delegate type, whereas a lambda converts to whatever they declare. It also lets the save case keep its own step of wrapping the single path in a one-element array without needing a second helper.

For the choice itself I considered a settable property on the browser. It would persist from one run to the next, so one caller's preference would silently apply to another caller's dialog. A member on BrowserSetting beside async would read well, but it means changing a type outside this class. An overload of StartUp with a bool keeps the choice per run and local. I prefer an overload to a second optional parameter because the existing signature stays intact, including for code that converts the method to a delegate. The old form simply forwards false.

The choice must be stored only when a run is really accepted. StartUp ignores a call while IsRunnig is true, so the assignment belongs inside that check, just before BrowserStart. Otherwise an ignored second call with false could switch the delivery of a dialog that is still open. Once the result has been posted, the flag is not read again for that run, and IsRunnig remains true until the posted action has finished, so no new run can slip into the gap between the worker's callback and the next Update.

Take an asynchronous single-file open where the user picks C:\a.txt. Today OnOkClicked receives an array holding that one path on the worker thread, and EndBrowser follows there. With StartUp(s, true) the worker only queues the action; on a following Update the main thread raises OnOkClicked with the same array and then ends the run. If the user cancels, the path is null and OnCancelClicked takes the same route. With StartUp(s) or StartUp(s, false), both cases run on the worker exactly as they do now.

Exceptions need a decision. The callbacks contain no catch of their own, so a throwing handler skips EndBrowser. In a posted action that would leave IsRunnig true and every later StartUp ignored. The posted path therefore catches the exception, logs it with Debug.Log and calls EndBrowser, in line with the header's statement that the run also ends after exceptions caught in this class. I leave the direct path alone: how the dialog code reacts to an exception from its callback is something I would have to check, and existing callers are promised no change.

A synchronous run never goes through these callbacks, so the new argument has no effect on it, and the parameter's documentation says so. Posting does depend on a running player loop, but so does waiting frame by frame for the browser to end. Three comments become too narrow and need mending: the header's claim that events fire on the worker thread, the remark that asynchronous runs clear the flag from the worker-thread callback, and the one saying IsRunnig lasts until that callback finishes.

A test should record the managed thread id inside the handler for open, folder and save, once with true and once with the plain call, and check that IsRunnig is still true inside the handler and false afterwards. Another should throw from a handler on the main thread and confirm that a later StartUp is accepted. A third should call StartUp(other, false) while a main-thread run is open and confirm that the first result still arrives on the main thread. These probably need a substitute for the native dialog, since a real one waits for a user.

@@ -5,8 +5,9 @@
  * calls FileBrowserWindows and raises OnOkClicked with the chosen paths or OnCancelClicked on a
  * null result. EndBrowser runs after each result and after any exception caught here, clearing
  * both events and the running flag, so callers subscribe before each StartUp. With setting.async
- * the events fire on the worker thread that FileBrowserWindows starts, and WaitForBrowserEnd lets
- * a caller await completion frame by frame.
+ * the events fire on the worker thread that FileBrowserWindows starts, or on Unity's main thread
+ * when StartUp was asked for that, and WaitForBrowserEnd lets a caller await completion frame by
+ * frame.
  */
 using System;
 using UnityEngine;
@@ -60,6 +61,34 @@
             IsRunnig = false;
         }
 
+        /// <summary>
+        /// Whether the current run raises its async result on the main thread; set by StartUp.
+        /// </summary>
+        bool raiseOnMainThread;
+
+        // Runs the raising of an async result on the thread the current run asked for.
+        void DeliverResult(Action raise)
+        {
+            if (!raiseOnMainThread)
+            {
+                raise();
+                return;
+            }
+            UniTask.Post(() =>
+            {
+                try
+                {
+                    raise();
+                }
+                catch (Exception e)
+                {
+                    // Without this a throwing handler would leave IsRunnig true for good.
+                    Debug.Log(string.Format("file browser error :{0}", e));
+                    EndBrowser();
+                }
+            });
+        }
+
         // ファイルスタート
         void BrowserStart(BrowserSetting settingIn)
         {
@@ -72,8 +101,8 @@
                 setting = new BrowserSetting();
             }
             // Set before dispatch so a second StartUp during the dialog is ignored; synchronous
-            // runs clear it again before BrowserStart returns, async runs clear it from the
-            // worker-thread callback.
+            // runs clear it again before BrowserStart returns, async runs clear it after their
+            // result has been raised, on the thread that raised it.
             IsRunnig = true; // ファイルブラウザが実行中であることを示す
             // When loading, File and Files open files and Folder and Folders open folders; when
             // saving, Folder opens the folder picker with multiselect on and any other mode shows
@@ -122,10 +151,10 @@
             try
             {
                 // The async call returns at once and its callback runs on another thread, so
-                // IsRunnig stays true until that callback finishes.
+                // IsRunnig stays true until the result has been raised.
                 if (setting.async)
                 {
-                    brw.OpenFilesAsync(title, setting.BasePath, "", buttonText, multiSelect, filters, (string[] path) =>
+                    brw.OpenFilesAsync(title, setting.BasePath, "", buttonText, multiSelect, filters, (string[] path) => DeliverResult(() =>
                     {
                         // A null array is how FileBrowserWindows reports cancel and also its own
                         // caught errors, so both raise OnCancelClicked.
@@ -138,7 +167,7 @@
                             OnOkClicked?.Invoke(path);
                         }
                         EndBrowser();
-                    });
+                    }));
                 }
                 else
                 {
@@ -175,7 +204,7 @@
                 {
                     // Folder results arrive as an array although the Windows implementation
                     // returns at most one path.
-                    brw.OpenFoldersAsync(title, setting.BasePath, buttonText, multiSelect, (string[] path) =>
+                    brw.OpenFoldersAsync(title, setting.BasePath, buttonText, multiSelect, (string[] path) => DeliverResult(() =>
                     {
                         if (path == null)
                         {
@@ -186,7 +215,7 @@
                             OnOkClicked?.Invoke(path);
                         }
                         EndBrowser();
-                    });
+                    }));
                 }
                 else
                 {
@@ -224,7 +253,7 @@
                 {
                     // Save passes true for overwrite and wraps the single returned path in a
                     // one-element array so both events share the string[] shape.
-                    brw.SaveFileAsync(title, setting.BasePath, defaultSaveName, buttonText, true, extension, (string path) =>
+                    brw.SaveFileAsync(title, setting.BasePath, defaultSaveName, buttonText, true, extension, (string path) => DeliverResult(() =>
                     {
                         if (path == null)
                         {
@@ -235,7 +264,7 @@
                             OnOkClicked?.Invoke(new string[] { path });
                         }
                         EndBrowser();
-                    });
+                    }));
                 }
                 else
                 {
@@ -279,9 +308,21 @@
         /// <param name="settingIn"></param>
         public void StartUp(BrowserSetting settingIn = null)
         {
+            StartUp(settingIn, false);
+        }
+
+        /// <summary>
+        /// ファイルブラウザを起動し、非同期結果のイベントを呼ぶスレッドを指定する
+        /// </summary>
+        /// <param name="settingIn"></param>
+        /// <param name="eventsOnMainThread">true raises the events of an async run on Unity's main
+        /// thread; a synchronous run always raises them on the calling thread.</param>
+        public void StartUp(BrowserSetting settingIn, bool eventsOnMainThread)
+        {
             // ファイルブラウザが起動中でないことを確認
             if (!IsRunnig)
             {
+                raiseOnMainThread = eventsOnMainThread;
                 // ファイルブラウザを開く
                 BrowserStart(settingIn);
             }
